When a counter sync finishes with cash entries or coupons still waiting to be sent, the closing log line reads the same as after a clean run, so the operator can easily miss them. Show a tray warning saying how many files are still pending, and nothing when none are.

At the end of a run the method logs "Concluido Sincronização!", sets the bar to 100 of 100 and returns. None of those lines looks at whether anything is left in SyncOFF, so a run that sent everything and a run that left three files behind close identically. Individual failures are probably logged further up, but that only helps someone who scrolls back. The method already receives a tray icon, since callers pass notifyIcon1 by ref, and a balloon there reaches an operator who is not watching the form.

I count what is in the folder once the work is over, rather than keeping a tally at each point where a file can fail. The folder is the real answer to "what is still pending", and a future failure path cannot forget to update it. It also picks up a file that arrives while the run is in progress, which is equally unsent. The count takes names ending in _l or _f, in the two casings of the extension that the ArquivoItens helper also distinguishes. An _i file belongs to its coupon, so counting it would report one coupon as two files.

Take SyncOFF ending up with 10_l.xml, 123_f.xml and 123_i.xml. Today the operator sees the completion line and a full bar. With the change the same two things happen, then a warning balloon titled "Balcão" says that 2 arquivos are pending. With only 10_l.xml left the text uses the singular, and with an empty folder the count is 0 and no balloon appears.

The warning comes after the log line and the bar reset, so both happen first. I skip it when the icon is null, because otherwise a caller without one would land in the outer catch after a run that had completed. A run that ends in that catch shows no balloon, as it never reaches this point. A file that keeps failing will warn on every run, which I think is right for unsent money. A test should pin down that a leftover coupon pair counts once, that an empty folder counts zero, and that a null icon does not disturb the end of the run.

@@ -35,6 +35,13 @@
                 texto = texto.Replace(comAcentos[i].ToString(), semAcentos[i].ToString());
             }
             return texto;
+        }
+
+        // files still waiting in the folder: cash entries (_l.xml) and coupons (_f.xml); an items file goes with its coupon and is not counted apart
+        private static int ContarPendentes(string pasta)
+        {
+            return Directory.GetFiles(pasta, "*.*")
+                            .Count(s => s.EndsWith("_l.xml") || s.EndsWith("_L.XML") || s.EndsWith("_f.xml") || s.EndsWith("_F.XML"));
         }
 
         // the items file beside *_f.xml, in the same case: the upper-cased path names no file where names are case-sensitive
@@ -316,6 +323,17 @@
                 // Sets the bar back to a full 0–100 scale, whatever number of files was processed.
                 pgStatus.Maximum = 100;
                 pgStatus.Value = 100; Application.DoEvents();
+
+                // Whatever is still in SyncOFF was not sent, so the operator is warned through the
+                // tray icon. Nothing is shown when no file is left.
+                int pendentes = ContarPendentes(SyncOFF);
+                if (pendentes > 0 && notifyIcon1 != null)
+                {
+                    string aviso = pendentes == 1
+                        ? "1 arquivo continua pendente de sincronização, verifique o log."
+                        : pendentes + " arquivos continuam pendentes de sincronização, verifique o log.";
+                    notifyIcon1.ShowBalloonTip(5000, "Balcão", aviso, ToolTipIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
